A native legend whose IPAL or ILF code contains the character sequence "]]>", as in a nested index followed by a comparison, cannot be written out as XML. Such code is legitimate and should serialize, and its text should read back unchanged.

Each of the two code strings currently goes whole into a single CDATA section through CreateCDataSection. That call accepts any string, but a CDATA section ends at the first "]]>", so text containing that sequence cannot sit in one section. The DOM hides this until output: OuterXml and XmlDocument.Save go through an XmlTextWriter, which throws an ArgumentException when a section's data contains the sequence. The legend therefore seems to build correctly and fails later, away from the cause.

The sequence is easy to produce in script code. Take "if x[idx[1]]>0 then": today it becomes one section holding all of that text, and reading OuterXml throws. With the new lines the text is cut between "]]" and ">", giving one section with "if x[idx[1]]" and a second with ">0 then". Neither contains the terminator, and InnerText of the element joins them back to the original string. A plain "pset (0)" has no match and still yields exactly one section with the same content.

I considered a plain text node, which would escape the ">" instead. That would change the output for every native legend that carries code, including those that work today, and the existing comment states that CDATA is there to carry the code without escaping. Splitting only where the terminator occurs leaves ordinary legends alone. Both codes have the same weakness, so one private helper serves both rather than two copies of the loop.

After a cut the search resumes at the ">", so repeated terminators each get their own cut and the last piece is never empty. The visible difference is that an element can now hold several CDATA children. A consumer reading only the first child would get partial code, so that still has to be checked, though readers probably use the element's text. A test should pin down the round trip through OuterXml for both codes, one with two terminators, and the single section for ordinary code.

@@ -65,8 +65,7 @@
       {
         XmlNode pEntry = XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "IpalxCode", _xmlDoc);
         // CDATA carries the code text without XML escaping.
-        XmlCDataSection data = _xmlDoc.CreateCDataSection(IpalxCode);
-        pEntry.AppendChild(data);
+        AppendCode(pEntry, IpalxCode);
 
         resultEntry.AppendChild(pEntry);
       }
@@ -74,8 +73,7 @@
       if (!String.IsNullOrEmpty(IlfCode))
       {
         XmlNode pEntry = XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "IlfCode", _xmlDoc);
-        XmlCDataSection data = _xmlDoc.CreateCDataSection(IlfCode);
-        pEntry.AppendChild(data);
+        AppendCode(pEntry, IlfCode);
 
         resultEntry.AppendChild(pEntry);
       }
@@ -83,6 +81,21 @@
 
       return result;
     }
+
+    private void AppendCode(XmlNode pEntry, string code)
+    {
+      // A CDATA section cannot contain "]]>", so the code is cut between "]]" and ">" and continues
+      // in a further section. The text of the element is still the complete code.
+      int start = 0;
+      int end;
+      while ((end = code.IndexOf("]]>", start, StringComparison.Ordinal)) >= 0)
+      {
+        pEntry.AppendChild(_xmlDoc.CreateCDataSection(code.Substring(start, end + 2 - start)));
+        start = end + 2;
+      }
+      pEntry.AppendChild(_xmlDoc.CreateCDataSection(code.Substring(start)));
+    }
+
     public XmlNode CreateEmtptyLegend()
     {
       // An empty legend is just the base element with its Version attribute.
